The inductor choice for this design depends on one exact ordering number being in the parts database. If that row is missing, selection fails and the design gets no inductor, even when the database holds the same inductor under another packaging code, or when the design this one builds on could supply its own choice. Selection should accept the same inductor under its other ordering numbers first, then fall back to the base design's choice. The user messages must say when the recommended number was not found. Nothing should change when the recommended number is present.

SelectInductor holds one hard-coded part number in partNumberString, asks the elements table adapter for it once, and looks at the row count. If the count is zero or less, it returns a failed OperationResult saying the part is recommended but not found in the database. Otherwise it builds an Inductor from the first row and reports that the number was selected. So the whole step depends on a single exact string being stored.

That is stricter than the electrical requirement. The hard-coded number ends in the letter L, and as I understand this numbering scheme, the last letter is only the packaging code, with L and K standing for two reel sizes. Everything before it identifies the inductor itself. A database that lists the part on the other reel, or under the bare number with no packaging letter, holds exactly the component we want, yet the present code reports it as missing. That reading of the letter is worth checking against the vendor's numbering guide, because the rest depends on it.

There is also a second source the code already points to. The class derives from another design, and the present summary on SelectInductor says that the base method performs the same lookup and placement with a different part number. The comment beside the string even credits the recommendation to the base part's datasheet. If the preferred inductor is unavailable in every form, the base choice is a sensible last resort, and calling base.SelectInductor reaches it without copying a second part number here.

I considered simply adding a list of unrelated alternative inductors. That would mean picking components whose inductance and current rating nobody has checked for this design, and nothing in the present method checks such values. Trying only other forms of the same number avoids that, since the part stays electrically the same. The base choice is a different component, so it comes last, and the message has to make that clear. Whether it suits this part at full load still has to be confirmed by whoever owns the design.

The order matters. The recommended number goes first so that a complete database gives the same component and the same messages as today, with one query. After that come the reel codes and finally the bare number. Because the reel list contains L as well as K, the recommended number would appear twice, so a Distinct call removes the repeat; it yields elements in the order it first meets them. System.Linq is already imported, and returning a string array means no further import is needed.

With only the recommended number stored, the old code finds a row, places it with quantity 1 and reports it as selected. The new loop stops at its first candidate, partNumberString still holds that same number, and the extra message is skipped because it equals recommendedPartNumber. The result text is therefore identical, which is what existing users of the design should see.

Now take a database that holds only the form ending in P0K. Today the lookup for the form ending in P0L gives zero rows, the result is false and no inductor is placed. With the change, the first query still gives zero rows, the second finds the K form, and partNumberString now carries that number. The result is true, both existing messages name the K form, and one more message says that the recommended number is absent and that the chosen one is the same inductor under another ordering number.

If none of the three forms is stored, the loop ends with an empty table. The old code would fail at once with its not-found text. The new code hands the same input, channel number and calculations to the base method, then appends that not-found text and a short remark that the base choice was tried. I say tried, not used, because the base lookup may come up empty too. Its OperationResult is returned as it is, so a failure there remains a failure and is not disguised as success.

Reusing partNumberString for the candidate that matched keeps the existing success messages honest without rewording them. The cost is that the original value would be lost, so I keep it in recommendedPartNumber before the search starts. Both new messages need it: one to contrast it with the number found, the other because after a fruitless search partNumberString holds the bare number, which is not what the datasheet recommends.

Callers need no change. The engine creates this design with its parameterless constructor, and another design class derives from it; the signature and access of SelectInductor stay as they are. If that derived class does not override the method itself, it probably gains the same search and fallback, which seems right for a close relative. The opening comment and the method summary both describe a single fixed number, so they have to be brought into line with the new behaviour.

Tests should pin down the four outcomes: recommended number present, only the K form present, only the bare form present, and none present. The first should assert the unchanged messages and a single query. The next two should assert which element ends up in the inductor socket and that the substitution is mentioned. The last should cover both a base choice that is stored and one that is not, checking that the success flag follows the base result in each case and that the not-found text still names the recommended number.

@@ -1,8 +1,9 @@
 /*
  * Adapts the TPS62060 design to the TPS62065 part. Its constructor reloads the schematic for the
  * TPS62065 reference and replaces the default inputs, and SelectInductor is overridden to pick a
- * different fixed inductor part number. Socket mapping, decoupling and the high-frequency input
- * capacitor choice are inherited unchanged.
+ * different recommended inductor. If its part number is not in the database, the same inductor is
+ * looked up under its other packaging codes, and after that the base design's choice is tried.
+ * Socket mapping, decoupling and the high-frequency input capacitor choice are inherited unchanged.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     public class DesignTPS62065 : DesignTPS62060
     {
+        #region Fields
+
+        /// <summary>
+        /// Reel packaging codes that may end the inductor part number. They do not affect the
+        /// electrical properties of the part.
+        /// </summary>
+        private static readonly char[] InductorPackagingCodes = { 'L', 'K' };
+
+        #endregion Fields
+
         #region ctor
 
         /// <summary>
@@ -47,6 +58,26 @@
 
         #endregion ctor
 
+        #region Private methods
+
+        /// <summary>
+        /// Lists the part numbers under which the recommended inductor may be stored, in the order
+        /// they are to be tried: the recommended number, the other reels, then no packaging code.
+        /// </summary>
+        private static string[] GetInductorPartNumbers(string recommendedPartNumber)
+        {
+            // The last letter is the packaging code, the rest identifies the inductor itself.
+            string barePartNumber = recommendedPartNumber.Substring(0, recommendedPartNumber.Length - 1);
+
+            return new string[] { recommendedPartNumber }
+                .Concat(InductorPackagingCodes.Select(code => barePartNumber + code))
+                .Concat(new string[] { barePartNumber })
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion Private methods
+
         #region Protected methods and properties
         /// <summary>
         /// Hides the base method of the same name rather than overriding it; it differs only in the
@@ -67,23 +98,38 @@
         #region IDesignController Members
 
          /// <summary>
-         /// Uses the same lookup-and-place steps as the base SelectInductor, but with a different
-         /// hard-coded part number. A missing database row gives a failed result, and no inductor
-         /// is placed.
+         /// Places the recommended inductor, accepting it under any of its packaging codes. If none
+         /// of them is in the database, the base SelectInductor makes the choice and its result is
+         /// returned, with a message that the recommended part is missing.
          /// </summary>
          protected override OperationResult SelectInductor(DesignInput inputSpec, int channelNum, DesignCalculations calculationsForSelection)
         {
             string partNumberString = "LQH44PN1R0NP0L";  //Inductor Recommended by TPS62060 datasheet
+
+            // partNumberString is set to the number being tried below, the messages need the original.
+            string recommendedPartNumber = partNumberString;
 
             DataSets.ElementDataSetTableAdapters.ElementsTableAdapter elementTableAdapter =
                 new DataSets.ElementDataSetTableAdapters.ElementsTableAdapter();
 
             DataSets.Core.ElementDataSet.ElementsDataTable selectedElementDataTable = new DataSets.Core.ElementDataSet.ElementsDataTable();
 
-            selectedElementDataTable = elementTableAdapter.GetDataByPartNumber(partNumberString);
+            foreach (string candidatePartNumber in GetInductorPartNumbers(recommendedPartNumber))
+            {
+                partNumberString = candidatePartNumber;
+                selectedElementDataTable = elementTableAdapter.GetDataByPartNumber(partNumberString);
 
-            if (selectedElementDataTable.Rows.Count <= 0) //If the part is not found in database, the show the user message
-            { return new OperationResult(false, partNumberString + " is recommended by DataSheet but is not found in Database."); };
+                if (selectedElementDataTable.Rows.Count > 0)
+                { break; }
+            }
+
+            if (selectedElementDataTable.Rows.Count <= 0) //If no form of the part is found in database, use the base choice and tell the user
+            {
+                OperationResult baseResult = base.SelectInductor(inputSpec, channelNum, calculationsForSelection);
+                baseResult.AddToUserMessage(recommendedPartNumber + " is recommended by DataSheet but is not found in Database."
+                    + " The inductor choice of the base design was tried instead.");
+                return baseResult;
+            }
             
             OperationResult opResult = new OperationResult(true, partNumberString + " recommended Inductor, found in the database.");
             Inductor inductor = new Inductor();
@@ -91,6 +137,13 @@
             inductor.Quantity = 1;
             base.Channels.setSocketComponent(channelNum, ElementRoles.Inductor, inductor);
             opResult.AddToUserMessage(partNumberString + " selected.");
+
+            if (partNumberString != recommendedPartNumber)
+            {
+                opResult.AddToUserMessage(recommendedPartNumber + " is not found in Database; "
+                    + partNumberString + " is the same inductor under another ordering number.");
+            }
+
             return opResult;
         }
         #endregion
